Several of the start and menu tests only dispose their window on the last line, so if any check fails first, the shown window stays open. It lingers in the application's open-forms list, where other tests look windows up by name. The lock screen is worse: it refuses to close until it is unlocked. The scales test and the settings-load test also overwrite shared global values and never put them back. Each test should close what it opens and restore the globals it changes, even when a check fails, so one failure cannot cascade into others.

Most tests in this class follow the same shape. They construct a window, usually show it through Boxes, run a few asserts, and call f.Dispose() as the final statement. When every assert passes, this works. When one throws, xUnit abandons the method at that point and Dispose never runs. The shown window stays visible, keeps its handle, and remains in Application.OpenForms for the rest of the run.

That matters here specifically because these tests query Application.OpenForms by name. The start test waits for "frm_appconfig_setting" and reads "FrmLogin" from that list. The login test asserts that "b1" is absent. A window left over by an earlier failure can make those lookups find the wrong object, or give the test a setup it did not create. One real failure then shows up as several confusing ones.

The start test already handles this properly. It wraps its checks in try/finally and closes the master window in the finally, so whatever happens, the MDI parent and its children are gone afterwards. I am not changing that test. The others should get the same guarantee.

For most of them the simplest correct form is a using block around the window. This class already uses that idiom: the last test writes using (var f = new Form()). A using block disposes on both normal and exceptional exit. The lambdas passed to Boxes and Click capture f, and capturing a using variable is allowed because it is only read. So the login, new-password, settings, card-reader and internet-invoice tests move their bodies into using blocks, and the trailing f.Dispose() goes away because the block now does that job. Every assert stays as it is, in the same order.

The lock screen needs more than a using block. The test itself shows that calling f.Close() on it leaves the form visible and undisposed. Only after the private "unlocked" field is set to true does Close actually dispose it. Suppose the earlier Assert.Contains("اشتباه", Msg(f)) fails. With the present code the form stays on screen with unlocked still false, and nothing later in the run ever sets it. To clean up reliably, the finally has to do what the test's own tail does: set the flag, then Close. I also follow that with a Dispose, which is harmless on an already-disposed form.

Since the flag is now set in two places, the reflection call (typeof(...).GetField("unlocked", NonPublic | Instance).SetValue(f, true)) becomes a small static helper next to the test. This avoids writing the field name and binding flags twice. The helper only sets the field, the same way the test already did.

Inside the lock screen's finally, the cleanup is guarded by !f.IsDisposed. On the happy path the test has already unlocked and closed the form, and Assert.True(f.IsDisposed) has passed, so the finally does nothing. On a failure path the form is still alive, so the finally unlocks, closes and disposes it.

Here is a concrete case. Say the message label does not contain "اشتباه" after the click. Today the assert throws, the lock screen stays visible in OpenForms with unlocked false, and it stays there until the process exits. With the change, the same assert still throws and the test still fails for the same reason. But on the way out the finally sets unlocked, Close goes through, and the form is gone before the next test runs.

The second weakness is shared state. The scales test sets globalvariables.tarazoo = 0 and never restores it. The settings-load test sets globalvariables.chkerror = 0 and never restores it either. Both are process-wide values that other code under test probably reads. For tarazoo, the test comment itself says b1 reads that switch. Whatever value a test finds there should be the value it leaves behind.

I capture the previous value in a local before touching it, and restore it in a finally around the whole test body, including the window's using block. For the chkerror capture I use var, so the local's type is whatever the global's type is and I make no assumption about it.

Take tarazoo as an example. Suppose an earlier test leaves it at 1. Today, after the scales test runs, it is 0 regardless, and anything later that depends on it sees a switch nobody chose. With the change the scales test still asserts, inside its body, that the failed save left the value at the 0 it set. That check is unchanged. Afterwards the value goes back to 1.

I considered two other approaches. One is a shared fixture or IDisposable on the class that closes every open form after each test. That would be broader than needed, and closing forms blindly could hide a window the start test is meant to find. The other is to skip restoring globals and have each test set what it needs at the start. That fixes the test doing the setting, but not any other test that assumes the original value. Per-test using blocks plus explicit save-and-restore keep each test responsible for exactly what it touches.

No assert is removed or loosened, and each test's expected messages, error numbers ("2261", "2271") and visibility checks stay identical. I adjust the scales comment to say the switch is put back afterwards, and I add a line to the class comment stating the rule that each test cleans up its windows and globals even when a check fails. That way the next test added here follows it too.

@@ -9,6 +9,8 @@
 
 // The start (Program.Main's master → FrmLogin) and the rules of the login and menu windows that
 // hold without SQL Server (app.config points at 127.0.0.1, where nothing listens).
+// Each test closes and disposes the windows it opens and puts back the globals it sets, also when a
+// check fails, so that no window or value is left over for the tests after it.
 public class StartAndMenuTests
 {
     // Pumps messages until done() or the timeout, closing message boxes.
@@ -50,21 +52,22 @@
     [Fact]
     public void LoginRefusesNoUserBeforeTheDatabaseAndChecksAnEmptyPassword()
     {
-        var f = new FrmLogin();
-        Assert.Empty(Boxes(() => Click(f, "bt_ok_Click")));
-        Assert.Contains("نام كاربر", Msg(f));
-        var users = new DataTable();
-        users.Columns.Add("id", typeof(int));
-        users.Columns.Add("nam");
-        users.Rows.Add(1, "admin");
-        f.cb_name.BindingContext = new BindingContext();
-        f.cb_name.DisplayMember = "nam";
-        f.cb_name.ValueMember = "id";
-        f.cb_name.DataSource = users;
-        Assert.NotEmpty(Boxes(() => Click(f, "bt_ok_Click")));
-        Assert.Contains("اشتباه", Msg(f));
-        Assert.Null(Application.OpenForms["b1"]);
-        f.Dispose();
+        using (var f = new FrmLogin())
+        {
+            Assert.Empty(Boxes(() => Click(f, "bt_ok_Click")));
+            Assert.Contains("نام كاربر", Msg(f));
+            var users = new DataTable();
+            users.Columns.Add("id", typeof(int));
+            users.Columns.Add("nam");
+            users.Rows.Add(1, "admin");
+            f.cb_name.BindingContext = new BindingContext();
+            f.cb_name.DisplayMember = "nam";
+            f.cb_name.ValueMember = "id";
+            f.cb_name.DataSource = users;
+            Assert.NotEmpty(Boxes(() => Click(f, "bt_ok_Click")));
+            Assert.Contains("اشتباه", Msg(f));
+            Assert.Null(Application.OpenForms["b1"]);
+        }
     }
 
     [Fact]
@@ -72,26 +75,44 @@
     {
         var f = new Sandough.Forms.lock_scren();
         f.Show();
-        Boxes(() => Click(f, "bt_ok_Click"));
-        Assert.Contains("اشتباه", Msg(f));
-        f.Close();
-        Assert.True(f.Visible && !f.IsDisposed);
+        try
+        {
+            Boxes(() => Click(f, "bt_ok_Click"));
+            Assert.Contains("اشتباه", Msg(f));
+            f.Close();
+            Assert.True(f.Visible && !f.IsDisposed);
+            Unlock(f);
+            f.Close();
+            Assert.True(f.IsDisposed);
+        }
+        finally
+        {
+            // The lock screen refuses Close while locked; unlock it so a failed check leaves no window.
+            if (!f.IsDisposed)
+            {
+                Unlock(f);
+                f.Close();
+                f.Dispose();
+            }
+        }
+    }
+
+    // Sets the flag the lock screen checks before it lets Close through.
+    static void Unlock(Sandough.Forms.lock_scren f) =>
         typeof(Sandough.Forms.lock_scren).GetField("unlocked", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, true);
-        f.Close();
-        Assert.True(f.IsDisposed);
-    }
 
     [Theory]
     [InlineData("", "", "جديد را وارد")]
     [InlineData("new1", "new2", "يكسان نيست")]
     public void NewPasswordRefusesEmptyOrUnrepeatedBeforeTheDatabase(string n1, string n2, string expected)
     {
-        var f = new Sandough.Forms.newpassword();
-        f.Controls["tb_new"].Text = n1;
-        f.Controls["tb_new2"].Text = n2;
-        Assert.Empty(Boxes(() => Click(f, "bt_ok_Click")));
-        Assert.Contains(expected, Msg(f));
-        f.Dispose();
+        using (var f = new Sandough.Forms.newpassword())
+        {
+            f.Controls["tb_new"].Text = n1;
+            f.Controls["tb_new2"].Text = n2;
+            Assert.Empty(Boxes(() => Click(f, "bt_ok_Click")));
+            Assert.Contains(expected, Msg(f));
+        }
     }
 
     // After a failed load Save sends nothing (no error report from the procedures) and says so; a
@@ -99,51 +120,64 @@
     [Fact]
     public void SettingsWriteNothingAfterAFailedLoadAndRefuseAValueOfTheWrongType()
     {
-        var f = new Sandough.Forms.setting(null);
-        Assert.NotEmpty(Boxes(() => f.Show()));
-        Assert.Empty(Boxes(() => Click(f, "bt_save_Click")));
-        Assert.Contains("خوانده نشد", Msg(f));
-        var till = (DataTable)typeof(Sandough.Forms.setting).GetField("dt_till", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-        till.Rows[0]["val"] = "x";
-        Assert.Empty(Boxes(() => Click(f, "bt_save_Click")));
-        Assert.Contains("ps", Msg(f));
-        f.Dispose();
+        using (var f = new Sandough.Forms.setting(null))
+        {
+            Assert.NotEmpty(Boxes(() => f.Show()));
+            Assert.Empty(Boxes(() => Click(f, "bt_save_Click")));
+            Assert.Contains("خوانده نشد", Msg(f));
+            var till = (DataTable)typeof(Sandough.Forms.setting).GetField("dt_till", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            till.Rows[0]["val"] = "x";
+            Assert.Empty(Boxes(() => Click(f, "bt_save_Click")));
+            Assert.Contains("ps", Msg(f));
+        }
     }
 
     [Fact]
     public void CardReadersWriteNothingAfterAFailedLoad()
     {
-        var f = new Sandough.Forms.pc_pos();
-        Assert.NotEmpty(Boxes(() => f.Show()));
-        var saved = Boxes(() => Click(f, "bt_save_Click"));
-        Assert.Contains("خوانده نشد", Assert.Single(saved));
-        Assert.True(f.Visible);
-        f.Dispose();
+        using (var f = new Sandough.Forms.pc_pos())
+        {
+            Assert.NotEmpty(Boxes(() => f.Show()));
+            var saved = Boxes(() => Click(f, "bt_save_Click"));
+            Assert.Contains("خوانده نشد", Assert.Single(saved));
+            Assert.True(f.Visible);
+        }
     }
 
     // A failed save of the scales switch leaves the window open and the switch b1 reads unchanged.
+    // The switch is put back to what it was before the test, for the tests after it.
     [Fact]
     public void ScalesKeepTheSwitchWhenTheSaveFails()
     {
-        var f = new Sandough.Forms.trazo();
-        Boxes(() => f.Show());
-        globalvariables.tarazoo = 0;
-        ((CheckBox)f.Controls["chk_tarazo"]).Checked = true;
-        Assert.Contains(Boxes(() => Click(f, "bt_save_Click")), t => t.Contains("2261"));
-        Assert.Equal(0, globalvariables.tarazoo);
-        Assert.True(f.Visible);
-        f.Dispose();
+        var tarazoo = globalvariables.tarazoo;
+        try
+        {
+            using (var f = new Sandough.Forms.trazo())
+            {
+                Boxes(() => f.Show());
+                globalvariables.tarazoo = 0;
+                ((CheckBox)f.Controls["chk_tarazo"]).Checked = true;
+                Assert.Contains(Boxes(() => Click(f, "bt_save_Click")), t => t.Contains("2261"));
+                Assert.Equal(0, globalvariables.tarazoo);
+                Assert.True(f.Visible);
+            }
+        }
+        finally
+        {
+            globalvariables.tarazoo = tarazoo;
+        }
     }
 
     // Without the site scripts (php) the receive reports its failure and claims no receipt.
     [Fact]
     public void InternetInvoicesReportAFailedReceive()
     {
-        var f = new Sandough.Forms.get_site();
-        Boxes(() => f.Show());
-        Assert.Contains(Boxes(() => Click(f, "bt_get_Click")), t => t.Contains("2271"));
-        Assert.Equal("", Find(f, "lb_stut").Text);
-        f.Dispose();
+        using (var f = new Sandough.Forms.get_site())
+        {
+            Boxes(() => f.Show());
+            Assert.Contains(Boxes(() => Click(f, "bt_get_Click")), t => t.Contains("2271"));
+            Assert.Equal("", Find(f, "lb_stut").Text);
+        }
     }
 
     // Every form's Load reads the settings (s.frm_load); with the server unreachable that read
@@ -151,8 +185,16 @@
     [Fact]
     public void FormsLoadWhenTheSettingsCannotBeRead()
     {
+        var chkerror = globalvariables.chkerror;
         globalvariables.chkerror = 0;
-        using (var f = new Form())
-            Assert.NotEmpty(Boxes(() => s.frm_load(f)));
+        try
+        {
+            using (var f = new Form())
+                Assert.NotEmpty(Boxes(() => s.frm_load(f)));
+        }
+        finally
+        {
+            globalvariables.chkerror = chkerror;
+        }
     }
 }
